A time box that allows null cannot be left empty. Tabbing through it, or clearing it and moving on, writes a time nobody entered, so a panel that asks whether the box is empty gets the wrong answer. Parts of an earlier time can also fill the gaps when a new time is typed into an emptied box. We want an optional box left blank to stay empty and read like one set to null, and typed text to be read by the same rules throughout. Boxes that do not allow null keep restoring their time.

The box has to hold two kinds of answer: a time, and no time at all. The second only half works today. OnValueChanged returns early when JP and N are both true, so an empty optional box is respected while the user types. OnLeave has no such rule: when JP is true it skips the arithmetic, but it still goes on to write Text from current.

Take a box with N set and emptied through NullableTime = null, where the minimum is zero. NullableTime puts current back to the minimum. If Value comes back as an empty string, the present OnLeave skips its first block, finds current below one day and assigns Text = "00:00:00". The user has only tabbed through, yet the box now holds midnight. Under the new code every part reads as blank, N is true, and the box is emptied again instead.

If Value is a real null the result is worse. JP explicitly tests base.Value against null, so that state is expected, but both OnEnter and OnLeave call this.Value.ToString() before any such test, and that call fails on null. I want one property that gives the text of Value, with null read as an empty string, and I want JP and both handlers to go through it.

This matters to the panels. One of them sets AllowNull on a picker, some conditions test IsEmpty on several pickers, and another panel assigns null to NullableTime. A blank that turns into a time because focus moved through the box defeats all of those uses.

The second fault is in what OnEnter remembers. It only saves parts when the text is not empty, so entering an emptied box keeps the parts from the previous visit. Suppose the box was last entered at 08:45, was then emptied, and the user now types 9 for the hour and no minute. With Value as "9:", the present OnLeave takes enteredMinute, still 45, and ends with 9:45. When entering an empty box saves zeros, the same typing gives 9:00.

OnEnter also parses the hour to compare it with 24 before it checks whether the hour is blank, so text with only a minute filled in fails there. The other handlers guard the hour but split and parse on their own, with small differences. OnValueChanged and ValidateText index sVal[1] without looking at the length; OnLeave does look. That repetition is the common cause, and patching each handler separately would keep it alive.

So I prefer one small private structure, TimeParts, that reads a text into an hour, a minute and a second, each null when missing or blank, and keeps the number of parts. A second step fills the nulls from saved parts, or from zero. Handlers can then ask two separate questions: what did the user type, and what does the time become once gaps are filled. OnValueChanged needs both, because it rejects blank parts but corrects out-of-range values using the filled ones.

Blank has to mean more than an empty string. OnCreateControl sets the prompt character to a space, so the control may well hand back spaces for unfilled positions; I have not confirmed that it does. A part of two spaces passes string.IsNullOrEmpty and then fails to parse. Trimming before the test covers both forms and costs nothing if spaces never arrive. It also makes a cleared text that still has its colon count as blank.

The hour parsing stays exactly as it is, with the comma replaced by a point and the result rounded by Convert.ToInt32. The second needs care. At precision F the present handlers never parse a third part, so the reader must not start to do so: a filled second simply counts as zero there. Filling also forces the second to zero at F, which holds even if a second was saved while the precision was still P.

In OnLeave the condition is N together with all parts blank, not JP alone. JP sees only an empty Value, and a cleared text such as ":" would slip past it. A box without N keeps today's behaviour: if 08:15 was saved on entering and the text is ":", the gaps fill to 08:15 and that is shown. Partly filled text in an optional box is still completed, since the user has clearly begun a time. The clamp between minimum and maximum is untouched.

Emptying on leave should give the same state as assigning null through NullableTime: N switched on for the moment, current back to the minimum, FP set to null, N restored. I would share that sequence rather than only skip the Text assignment. Skipping would leave the previous time in current, so a caller reading the time of a cleared box would get a stale value. A caller will notice that it now gets the minimum after the user leaves the box blank. OnValueChanged still returns early for an empty optional box, so emptying does not add a base event there.

The end of OnValueChanged gets shorter without storing anything different. By that point blank hours and minutes have already returned, so the two-part branch, which acts only on blanks, can never do anything. The branch for a single part cannot be reached either, because reading sVal[1] would have failed first. What remains is the three-part case. I keep its limit of 60 on the second, since a change that corrects the minute leaves the second unchecked. Hour and minute need no test there, as both are corrected earlier.

In OnLeave I replace the sum of fractional hours with the TimeSpan constructor taking hour, minute and second. It carries over in the same way, so 1 hour and 90 minutes still gives 2:30, and it avoids floating-point division. ValidateText keeps zero as its fallback and only changes how it reads the text. OnCreateControl resets one saved value instead of three.

Tests should pin down that an optional box with a null Value can be entered and left and still reports IsEmpty, and that one cleared from 08:15 gives null from NullableTime afterwards. The same clearing with N false must bring 08:15 back. An emptied box given only the hour 9 must become 9:00 whatever was there before. At precision F a third part must be ignored, and at P 24:00:00 must still be one day. Which text the control reports for a cleared mask should be checked against the real control.

@@ -3,7 +3,8 @@
  * (zero to one full day by default) as hours and minutes, or also seconds when precision is KI.P.
  * The box text and the TimeSpan in current are kept in step. OnEnter saves the parts shown.
  * OnValueChanged and the Up and Down keys turn typed text or steps into PP. OnLeave fills blank
- * parts from the saved ones, clamps to the range and rewrites the text. A full day is shown as
+ * parts from the saved ones, clamps to the range and rewrites the text, but a box that allows null
+ * and is left with no part filled in stays empty. TimeParts reads every text. A full day is shown as
  * hour 24 rather than as TimeSpan text. The region at the end adds alias properties over PP, MP,
  * XP, LP, N and JP.
  */
@@ -29,12 +30,78 @@
         }
 
         /// <summary>
-        /// The parts of the value as they stood on entering the box. OnValueChanged and OnLeave
-        /// fall back to them for any part left blank.
-        /// </summary>
-        private int enteredHour;
-        private int enteredMinute;
-        private int enteredSecond;
+        /// Hour, minute and second as read from a box text. A part that is missing or holds only
+        /// blanks is null, so the handlers can tell a gap from a typed zero.
+        /// </summary>
+        private struct TimeParts
+        {
+            public int? Hour;
+            public int? Minute;
+            public int? Second;
+            /// <summary>
+            /// How many parts the text had between its ':' marks, blank ones included.
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// True when no part is filled in, with or without the ':' marks.
+            /// </summary>
+            public bool IsBlank
+            {
+                get
+                {
+                    return !Hour.HasValue && !Minute.HasValue && !Second.HasValue;
+                }
+            }
+
+            public static TimeParts Read(string text, KI precision)
+            {
+                string[] sVal = text.Split(':');
+                TimeParts parts = new TimeParts();
+                parts.Count = sVal.Length;
+                // The hour is parsed as a number with a comma or a point as the decimal mark, then
+                // rounded by Convert.ToInt32, where 2.5 gives 2.
+                if (IsFilled(sVal, 0))
+                {
+                    parts.Hour = Convert.ToInt32(double.Parse(sVal[0].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
+                }
+                if (IsFilled(sVal, 1))
+                {
+                    parts.Minute = int.Parse(sVal[1]);
+                }
+                // At precision F a filled second is not parsed and counts as zero.
+                if (IsFilled(sVal, 2))
+                {
+                    parts.Second = precision == KI.P ? int.Parse(sVal[2]) : 0;
+                }
+                return parts;
+            }
+
+            /// <summary>
+            /// The same parts with each gap taken from saved, or zero when saved has a gap there
+            /// too. The second is always zero at precision F.
+            /// </summary>
+            public TimeParts FilledFrom(TimeParts saved, KI precision)
+            {
+                TimeParts filled = this;
+                filled.Hour = Hour ?? saved.Hour ?? 0;
+                filled.Minute = Minute ?? saved.Minute ?? 0;
+                filled.Second = precision == KI.P ? (Second ?? saved.Second ?? 0) : 0;
+                return filled;
+            }
+
+            private static bool IsFilled(string[] sVal, int index)
+            {
+                // The prompt character is a space, so a part of spaces is a gap as well.
+                return index < sVal.Length && sVal[index].Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the value as they stood on entering the box, all zero for an empty box.
+        /// OnValueChanged and OnLeave fall back to them for any part left blank.
+        /// </summary>
+        private TimeParts entered;
         /// <summary>
         /// Step sizes for the Up and Down keys; the caret position picks which one is used.
         /// </summary>
@@ -65,40 +132,16 @@
 
         protected override void OnEnter(EventArgs e)
         {
-            string[] sVal;
-            // Value's text is split on ':' into hour, minute and second parts.
-            sVal = this.Value.ToString().Split(':');
-            if (!this.Value.ToString().Equals(string.Empty))
-            {
-                // The hour is parsed as a number with a comma or a point as the decimal mark, then
-                // rounded by Convert.ToInt32, where 2.5 gives 2. Hour 24 is the full-day form, so
-                // minute and second are forced to zero whatever the text holds.
-                if (Convert.ToInt32(double.Parse(sVal[0].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture)) == 24)
-                {
-                    this.enteredHour = 24;
-                    this.enteredMinute = 0;
-                    this.enteredSecond = 0;
-                }
-                else
-                {
-                    this.enteredHour = string.IsNullOrEmpty(sVal[0]) ? 0 : Convert.ToInt32(double.Parse(sVal[0].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
-                    if (sVal.Length > 1)
-                    {
-                        this.enteredMinute = string.IsNullOrEmpty(sVal[1]) ? 0 : int.Parse(sVal[1]);
-                        this.enteredSecond = 0;
-                    }
-                    // Seconds are kept only at precision P. At F a third part is ignored and the
-                    // saved second is zero.
-                    if (sVal.Length > 2 && this.LP == KI.P)
-                    {
-                        this.enteredSecond = string.IsNullOrEmpty(sVal[2]) ? 0 : int.Parse(sVal[2]);
-                    }
-                    else
-                    {
-                        this.enteredSecond = 0;
-                    }
-                }
-            }
+            TimeParts shown = TimeParts.Read(this.ValueText, this.LP);
+            // Hour 24 is the full-day form, so minute and second are forced to zero whatever the
+            // text holds.
+            if (shown.Hour == 24)
+            {
+                shown.Minute = 0;
+                shown.Second = 0;
+            }
+            // Gaps are saved as zero, so an empty box keeps nothing from an earlier visit.
+            this.entered = shown.FilledFrom(new TimeParts(), this.LP);
 
             base.OnEnter(e);
         }
@@ -146,10 +189,8 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            this.enteredHour = 0;
-            this.enteredMinute = 0;
-            this.enteredSecond = 0;
-            // Value then holds text, the form that every Split(':') in this class reads back.
+            this.entered = new TimeParts();
+            // Value then holds text, the form that TimeParts.Read takes apart.
             this.EditAsMode = EditAsType.String;
             this.MaskPromptChar = ' ';
             // PP clamps current, which is still zero here, into the range. A minimum above zero
@@ -168,18 +209,13 @@
                 }
             }
 
-            string[] sVal;
-            // Parsing reads Text, not Value. A blank hour or minute falls back to the part saved
-            // on entering.
-            sVal = this.Text.Split(':');
-            int iHour = string.IsNullOrEmpty(sVal[0]) ? this.enteredHour : Convert.ToInt32(double.Parse(sVal[0].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
-            int iMinute = string.IsNullOrEmpty(sVal[1]) ? this.enteredMinute : int.Parse(sVal[1]);
-            int iSecond = 0;
-            // Seconds are read only at precision P. A missing or blank second takes the saved one.
-            if (this.LP == KI.P)
-            {
-                iSecond = sVal.Length > 2 ? (string.IsNullOrEmpty(sVal[2]) ? this.enteredSecond : int.Parse(sVal[2])) : this.enteredSecond;
-            }
+            // Parsing reads Text, not Value. typed keeps the gaps; filled has them closed with the
+            // parts saved on entering.
+            TimeParts typed = TimeParts.Read(this.Text, this.LP);
+            TimeParts filled = typed.FilledFrom(this.entered, this.LP);
+            int iHour = filled.Hour.Value;
+            int iMinute = filled.Minute.Value;
+            int iSecond = filled.Second.Value;
 
             // An hour above 24 rewrites Text from the typed minute and second, and the hour is
             // then taken as 23.
@@ -209,19 +245,19 @@
             // Below the minimum, or with a blank hour or minute, nothing is stored and the base
             // event is not raised. Example: minimum 8:30 and typed 8:15 give floor 8, which is not
             // below 8, then 8*60+15 = 495 < 510, so the method returns.
-            if (string.IsNullOrEmpty(sVal[0]) || iHour < Math.Floor(this.minimum.TotalHours))
+            if (!typed.Hour.HasValue || iHour < Math.Floor(this.minimum.TotalHours))
             {
                 return;
             }
-            if (string.IsNullOrEmpty(sVal[1]) || iHour * 60 + iMinute < this.minimum.TotalMinutes)
+            if (!typed.Minute.HasValue || iHour * 60 + iMinute < this.minimum.TotalMinutes)
             {
                 return;
             }
 
             // The total in seconds is compared only when the text has a third part.
-            if (sVal.Length > 2)
-            {
-                if (string.IsNullOrEmpty(sVal[2]) || iHour * 3600 + iMinute * 60 + iSecond < this.minimum.TotalSeconds)
+            if (typed.Count > 2)
+            {
+                if (!typed.Second.HasValue || iHour * 3600 + iMinute * 60 + iSecond < this.minimum.TotalSeconds)
                 {
                     return;
                 }
@@ -238,36 +274,11 @@
             {
                 this.PP = TimeSpan.FromDays(1);
             }
-            else
-            {
-                if (sVal.Length == 2)
-                {
-                    if (string.IsNullOrEmpty(sVal[0]) || string.IsNullOrEmpty(sVal[1]))
-                    {
-                        if (iHour > 24 || iMinute > 60)
-                        {
-                            this.PP = this.current;
-                            System.Media.SystemSounds.Beep.Play();
-                        }
-                    }
-                }
-                else if (sVal.Length > 2)
-                {
-                    // With three filled parts, the parsed hour, minute and second form the stored
-                    // time directly.
-                    if (!string.IsNullOrEmpty(sVal[0]) && !string.IsNullOrEmpty(sVal[1]) && !string.IsNullOrEmpty(sVal[2]))
-                    {
-                        if (iHour <= 24 && iMinute <= 60 && iSecond <= 60)
-                        {
-                            this.PP = new TimeSpan(iHour, iMinute, iSecond);
-                        }
-                    }
-                }
-                else
-                {
-                    this.PP = this.current;
-                    System.Media.SystemSounds.Beep.Play();
-                }
+            else if (typed.Count > 2 && iSecond <= 60)
+            {
+                // All three parts are filled here, and hour and minute are already corrected. The
+                // second is not when the minute was, so it is still checked.
+                this.PP = new TimeSpan(iHour, iMinute, iSecond);
             }
             // Reached only when no early return was taken, so rejected input never raises the base
             // event.
@@ -299,10 +310,9 @@
         /// </summary>
         private void ValidateText(object sender, EventArgs e)
         {
-            string[] sVal;
-            sVal = this.Text.Split(':');
-            int iHour = string.IsNullOrEmpty(sVal[0]) ? 0 : Convert.ToInt32(double.Parse(sVal[0].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
-            int iMinute = string.IsNullOrEmpty(sVal[1]) ? 0 : int.Parse(sVal[1]);
+            TimeParts filled = TimeParts.Read(this.Text, this.LP).FilledFrom(new TimeParts(), this.LP);
+            int iHour = filled.Hour.Value;
+            int iMinute = filled.Minute.Value;
 
             TimeSpan tempvalue = new TimeSpan();
             if (TimeSpan.TryParse(this.Value.ToString(), out tempvalue))
@@ -384,37 +394,19 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            string[] sVal;
             // Reads Value, not Text. A box that is not empty is rebuilt from its parts below.
-            sVal = this.Value.ToString().Split(':');
-            if (!JP)
-            {
-                int iHour = string.IsNullOrEmpty(sVal[0]) ? enteredHour : Convert.ToInt32(double.Parse(sVal[0].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
-                int iMinute = sVal.Length > 1 ? (string.IsNullOrEmpty(sVal[1]) ? this.enteredMinute : int.Parse(sVal[1])) : this.enteredMinute;
-                int iSecond = 0;
-                if (precision == KI.P)
-                {
-                    iSecond = sVal.Length > 2 ? (string.IsNullOrEmpty(sVal[2]) ? this.enteredSecond : int.Parse(sVal[2])) : this.enteredSecond;
-                }
-
+            TimeParts typed = TimeParts.Read(this.ValueText, this.LP);
+            // No part filled in means no time, but only where the box allows null. Otherwise the
+            // saved parts bring the earlier time back.
+            bool leftBlank = this.N && typed.IsBlank;
+            if (!JP && !leftBlank)
+            {
                 // Blank or missing parts take the values saved on entering. At precision F the
-                // second does not enter the sum.
-                if (string.IsNullOrEmpty(sVal[0]))
-                {
-                    iHour = this.enteredHour;
-                }
-                if (sVal.Length < 2 || string.IsNullOrEmpty(sVal[1]))
-                {
-                    iMinute = this.enteredMinute;
-                }
-                if (sVal.Length < 3 || string.IsNullOrEmpty(sVal[2]))
-                {
-                    iSecond = this.enteredSecond;
-                }
-
-                // The parts are summed as hours, so out-of-range parts carry over. Example: 1 hour
-                // and 90 minutes give 1 + 1.5 = 2.5 h, that is 2:30.
-                this.current = TimeSpan.FromHours(iHour + iMinute / 60d + (precision == KI.P ? iSecond / 3600d : 0d));
+                // second is zero.
+                TimeParts filled = typed.FilledFrom(this.entered, this.LP);
+
+                // Out-of-range parts carry over. Example: 1 hour and 90 minutes give 2:30.
+                this.current = new TimeSpan(filled.Hour.Value, filled.Minute.Value, filled.Second.Value);
 
                 // The sum is clamped to MP..XP before it is shown.
                 if (this.current < this.minimum)
@@ -429,7 +421,12 @@
 
             // A day or more shows as hour 24 with seconds, whatever the precision. Shorter times
             // show as TimeSpan text.
-            if (this.current >= TimeSpan.FromDays(1))
+            if (leftBlank)
+            {
+                // No time is shown at all, and the box reads as if set to null.
+                this.EmptyBox();
+            }
+            else if (this.current >= TimeSpan.FromDays(1))
             {
                 Text = FullDayText(KI.P);
             }
@@ -447,14 +444,38 @@
         }
 
         /// <summary>
-        /// True when the base Value is null or its text is empty. Every empty-box check in this
-        /// class goes through here.
+        /// The text of the base Value, empty when Value is null.
+        /// </summary>
+        private string ValueText
+        {
+            get
+            {
+                return base.Value != null ? base.Value.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empties the box. N is switched on so the base accepts a null Value, then put back.
+        /// Current returns to minimum, so a later PP read gives MP.
+        /// </summary>
+        private void EmptyBox()
+        {
+            bool nullable = N;
+            N = true;
+            current = minimum;
+            FP = null;
+            N = nullable;
+        }
+
+        /// <summary>
+        /// True when the base Value is null or its text is empty. Text with ':' marks but no filled
+        /// part is not empty here; OnLeave empties such a box when N is set.
         /// </summary>
         public bool JP
         {
             get
             {
-                return base.Value != null ? string.IsNullOrEmpty(this.Value.ToString()) : true;
+                return string.IsNullOrEmpty(this.ValueText);
             }
         }
 
@@ -679,13 +700,7 @@
                     PP = value.Value;
                     return;
                 }
-                // N is switched on so the base accepts a null Value, then put back. Current
-                // returns to minimum, so a later PP read gives MP.
-                bool nullable = N;
-                N = true;
-                current = minimum;
-                FP = null;
-                N = nullable;
+                EmptyBox();
             }
         }
 
